The property grid for colour non-local means denoising offers only four separate values: two strengths and two window sizes. Someone who wants lighter or heavier denoising has to know which numbers go together and enter them one at a time.

Let the user pick a ready-made combination from a list: weak, standard (today's defaults), strong, and one aimed at colour noise. The grid should also show which combination the current values match, or that they are hand-tuned, and stay right after any single value is edited. Existing parameters, defaults and saved projects must keep working, with nothing extra stored.

The class presents the parameters of one block to a property grid, and today it does so strictly one by one. H and HColor sit in the noise category, TemplateWindowSize and SearchWindowSize in the window category, each with its own getter over a cached field. The header comment says that every setter normalises its value, updates that field and persists it through Save. Nothing in the class treats the four numbers as one setting, although in practice they are chosen together.

That is the awkward part for the user. Take a block at 10, 10, 7 and 21. To make the denoising clearly stronger, the user has to decide on a luminance strength, decide on a colour strength, and know that a wider search window may help at higher strengths. That is three separate entries, and the grid gives no hint which values are sensible together. Going back to the starting point means remembering the old numbers.

I want one extra row that names a combination. Choosing a name writes all four parameters, and reading the row tells which combination is in force. I settle on four: a weak one at 5, 5, 7, 21; a standard one at 10, 10, 7, 21; a strong one at 20, 20, 7, 31; and one for colour noise at 5, 20, 7, 21. The last one makes real use of the fact that luminance and colour strengths are separate here, because it smooths colour heavily while it leaves brightness detail mostly alone.

The main design question is whether the chosen name should be stored. Saving it under a fifth key is tempting, but then there are two sources of truth: the name could say strong while someone has since lowered HColor by hand. It would also put a key into project data that the executor has no use for. Deriving the name from the four cached fields avoids both problems. A project saved earlier gets a correct name as soon as it is opened, because the constructor loads the same four values as before and the getter only compares them.

When the values match no combination, the row shows "Свой". I keep that name out of the drop-down, since picking it would have no meaning: there are no numbers behind it. The setter still has to tolerate it, because code that reads the property and writes the same text back should not disturb a hand-tuned block. So a name that is not in the table leaves all four values untouched. Throwing is the alternative, but it would punish a harmless round trip, and the list in the grid offers only valid names anyway.

For the write path, the setter assigns through the public properties H, HColor, TemplateWindowSize and SearchWindowSize, not through the fields. That way each value goes through the normalising and saving that a manual entry gets, and there is no second copy of those rules to maintain. The price is four calls to the project manager for one choice. If SetBlockParameter triggers a re-run of the pipeline, the block is probably processed more than once per choice; that still has to be checked, but it is the same cost as four manual entries and not a wrong result.

The table must hold only values that the setters leave alone. If it listed an even window size, the stored number would differ from the one in the table, and the getter would report "Свой" straight after the user picks a name. Every window size in the table is therefore odd, and the comment above it says why, so that whoever extends it later knows the condition. Comparing floats with exact equality is acceptable for a similar reason: the strengths are small whole numbers that a float represents exactly, and a nearby value such as 10.1 really is a hand-tuned setting.

An enum is the obvious type for the new property, yet the grid would show its member names, while the caption of every parameter in this class is Russian. Translating them would take a converter anyway. A string property with a small converter based on StringConverter is simpler: it reports that standard values exist, that they are exclusive, and takes the names from the same table that drives the getter and setter. A new combination then needs one new row in the table and nothing else.

Refreshing needs care as well. Once one row depends on four others, a grid that redraws only the edited row would show stale text. I mark the new property and all four parameters with RefreshProperties.All, which asks the grid to query everything again after a change. Choosing a combination then updates the four numbers on screen, and changing a single number updates the name.

Concretely, a block at 10, 10, 7, 21 shows four bare numbers today, and under the new behaviour it also reads "Стандартный". Choosing "Сильный" leaves H at 20, HColor at 20, the template at 7 and the search window at 31, each saved under its existing key. If the user then sets HColor to 12, the values become 20, 12, 7, 31, no row of the table matches, and the name turns to "Свой" while the other three numbers stay as they are.

For the rest of the program little moves. BlockPropertiesFactory constructs this class with a project manager and a block, and that constructor keeps its signature and its defaults. The types of the existing properties stay the same too. The header comment does need correcting, because it speaks of each setter as normalising one value and caching it, which is not true of a setter that fans out to four others.

A test should go through every name in the table, assign it, and check that the property reads back the same name; that catches both an even window size and two rows with identical values. It should also check that a fresh block reads as "Стандартный", that changing any one parameter so that the values match no combination gives "Свой", and that assigning "Свой" or an unknown name changes none of the four values. A last check on the converter should confirm that "Свой" is not among the names it offers.

@@ -1,8 +1,9 @@
 /*
  * Property-grid view of the colour non-local means parameters for one block: separate luminance
- * and colour strengths plus template and search window sizes. Each setter normalises its value,
- * updates the cached field and persists it through the shared Save helper. The keys match those
- * FastNlMeansDenoisingColoredExecutor reads.
+ * and colour strengths plus template and search window sizes. Each parameter setter normalises its
+ * value, updates the cached field and persists it through the shared Save helper. The keys match
+ * those FastNlMeansDenoisingColoredExecutor reads. Preset sets all four parameters at once; it is
+ * derived from their values and has no key of its own.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,19 @@
 
 public sealed class FastNlMeansDenoisingColoredBlockProperties
 {
+    private const string CustomPresetName = "Свой";
+
+    // "Стандартный" repeats the constructor's defaults. Window sizes must be odd here: the setters
+    // would change an even one, and the preset would no longer match itself.
+    private static readonly (string Name, float H, float HColor,
+        int TemplateWindowSize, int SearchWindowSize)[] Presets =
+    {
+        ("Слабый", 5f, 5f, 7, 21),
+        ("Стандартный", 10f, 10f, 7, 21),
+        ("Сильный", 20f, 20f, 7, 31),
+        ("Цветной шум", 5f, 20f, 7, 21)
+    };
+
     private readonly ProjectManager projectManager;
     private readonly ProjectBlock block;
 
@@ -48,8 +62,53 @@
             21);
     }
 
+    /// <summary>
+    /// Name of the preset the four parameters currently match, or "Свой" when they match none.
+    /// Assigning a name that is not in the table leaves the parameters as they are.
+    /// </summary>
+    [Category("Профиль")]
+    [DisplayName("Профиль шумоподавления")]
+    [TypeConverter(typeof(PresetConverter))]
+    [RefreshProperties(RefreshProperties.All)]
+    public string Preset
+    {
+        get
+        {
+            foreach (var preset in Presets)
+            {
+                if (preset.H == h
+                    && preset.HColor == hColor
+                    && preset.TemplateWindowSize == templateWindowSize
+                    && preset.SearchWindowSize == searchWindowSize)
+                {
+                    return preset.Name;
+                }
+            }
+
+            return CustomPresetName;
+        }
+        set
+        {
+            foreach (var preset in Presets)
+            {
+                if (preset.Name != value)
+                {
+                    continue;
+                }
+
+                // The public setters normalise and save each value.
+                H = preset.H;
+                HColor = preset.HColor;
+                TemplateWindowSize = preset.TemplateWindowSize;
+                SearchWindowSize = preset.SearchWindowSize;
+                return;
+            }
+        }
+    }
+
     [Category("Шум")]
     [DisplayName("Яркость H")]
+    [RefreshProperties(RefreshProperties.All)]
     public float H
     {
         get => h;
@@ -63,6 +122,7 @@
 
     [Category("Шум")]
     [DisplayName("Цвет H")]
+    [RefreshProperties(RefreshProperties.All)]
     public float HColor
     {
         get => hColor;
@@ -77,6 +137,7 @@
 
     [Category("Окно")]
     [DisplayName("Размер шаблона")]
+    [RefreshProperties(RefreshProperties.All)]
     public int TemplateWindowSize
     {
         get => templateWindowSize;
@@ -91,6 +152,7 @@
 
     [Category("Окно")]
     [DisplayName("Размер поиска")]
+    [RefreshProperties(RefreshProperties.All)]
     public int SearchWindowSize
     {
         get => searchWindowSize;
@@ -119,4 +181,18 @@
     [Category("Блок")]
     [ReadOnly(true)]
     public string Name => block.Name;
+
+    /// <summary>
+    /// Offers the preset names as a closed drop-down list. "Свой" is left out because it has no
+    /// values to apply.
+    /// </summary>
+    internal sealed class PresetConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext? context) => true;
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context) => true;
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context) =>
+            new(Array.ConvertAll(Presets, preset => preset.Name));
+    }
 }
